After a modal call, the trade-card draft browser handler gives its result in a different shape for each mode: Id and AvatarId for a single pick, an untyped ArrayList for a multiple pick. Values from an earlier call stay in whichever part the latest call did not write, so a reused handler can mix old and new picks. Callers need one typed, read-only list that works for both modes, describes only the latest modal call, and is empty when that call was refused, cancelled or brought no pick. The existing properties and the modeless browser must keep behaving as they do.

The handler reports a modal pick through two separate channels. When the dialog returns OK and `control.MultiSelect` is true, only `SelectedIdentifiers` is written. Otherwise only `Id` and `AvatarId` are written. A caller therefore has to remember which mode it asked for before it knows which property to read, although the question is the same both times: which trade cards did the user pick?

The second problem is that neither branch touches the other channel. The comment on `SelectedIdentifiers` says plainly that a later single-select OK does not clear a list left by an earlier call, and the comment in the multi-select branch says that `Id` and `AvatarId` keep their earlier values. For a handler that is created, used once and dropped, this is harmless. For a handler that is kept and opened again, the properties together describe two different calls.

Take a handler that first runs with `MultiSelect` set to true, where the user picks the rows (7, 1) and (9, 1), written as Id and AvatarId. It then runs with `MultiSelect` set to false, and the user picks (12, 3). Under the present lines, `Id` is 12 and `AvatarId` is 3, but `SelectedIdentifiers` still holds the two rows from the first call. A caller that checks the list first works with 7 and 9, which the user did not pick this time.

Cancelling has a similar effect. If the second call ends in `DialogResult.Cancel`, nothing is written at all, so every property still shows the first call. The caller can avoid this by checking the returned `DialogResult`, but the state of the handler does not show that the latest call produced nothing.

The obvious repair would be to clear `SelectedIdentifiers` on a single-select OK and to reset `Id` on a multi-select OK. I decide against it. `Id` is also an input, because it is passed to the browser as the starting row, so resetting it would move the starting row of the next call. The leftover list is documented behaviour, and some caller may depend on it. I prefer to leave the old properties exactly as they are and give callers a new one with clean rules.

The new property is `PickedTradeCards`, an `IReadOnlyList<TradeCardIdentifier>`. The nested class `TradeCardIdentifier` already pairs an Id with an AvatarId and cannot be changed after construction, so it is the natural element type and no further type is needed. A single pick becomes a list with one entry, and a multiple pick becomes a list with one entry per row. The caller can run the same loop in both modes.

The property is never null. The constructor sets it to a shared empty list, `NoTradeCards`, and `ShowDialog` sets it to the same empty list as its very first step. Doing this before the access check matters: a call that is refused because the right is missing must not leave the previous pick behind. The same assignment covers a cancelled dialog, since only the OK branch fills the list afterwards. It also covers an exception thrown while the form is open.

With the example from above, the first call now leaves `PickedTradeCards` holding (7, 1) and (9, 1). The second call empties it and then stores only (12, 3), while `SelectedIdentifiers` keeps its two old rows as it does today. If the second call is cancelled instead, `PickedTradeCards` is empty, while `Id`, `AvatarId` and `SelectedIdentifiers` stay as the first call left them. In the reverse order, a single pick of (12, 3) followed by a multiple pick of (7, 1) and (9, 1) leaves `Id` at 12, but the new list holds just the two later rows.

The multi-select case needs a conversion, because the form exposes an `ArrayList`. Its elements are probably `TradeCardIdentifier` objects, since that class exists for such pairs, but this still has to be checked in the browser form. I use `OfType<TradeCardIdentifier>()` rather than `Cast`, because `Cast` would throw on a foreign element after the user has pressed OK, and that would break multi-select callers that never read the new property. The price is that a foreign element would be left out silently, so a test has to compare the two counts.

I also copy the elements into a new list instead of wrapping the form's `ArrayList`. `SelectedIdentifiers` keeps a reference to the list that the form exposes, and any caller can add to it or remove from it. `PickedTradeCards` is meant to record what was picked, so later changes to that `ArrayList` must not show through. If the form returns null for its list, the conversion gives the empty list, so the rule that the property is never null holds there too.

In single-select mode there is the question of an OK without a row. An int property that nobody has set is 0, so I treat an Id of 0 as no pick and leave the list empty, rather than offering an entry that stands for no trade card. `Id` and `AvatarId` are still copied from the form in that case, just as now. If the form keeps the starting Id when the user confirms without choosing another row, that Id counts as the pick, which agrees with what `Id` itself reports.

The code that stores the result moves into a private method, `StoreResult`, with two small `ToTradeCards` helpers beside it. With the new assignments, the two branches would otherwise make the nested `using` block in `ShowDialog` longer and deeper to read. The assignments to `SelectedIdentifiers`, `Id` and `AvatarId` are the same as before and depend on the same `control.MultiSelect` condition. The method still runs inside the `using` block, so the form is read before it is disposed.

`Show` needs no change in behaviour. It forces `control.MultiSelect` to false and reads nothing back, so it has no result to report, and it should not wipe the pick of an earlier modal call either. I only extend its comment to say so. The main frame creates a fresh handler and calls `Show()` without arguments, and that call compiles and works as it does today. The comments on the class, on `Id` and on `SelectedIdentifiers` should point to the new list, so that a caller finds it from the older properties.

A test should pin down the sequences more than the single calls: multiple then single, single then multiple, and a pick followed by a cancel or by a missing access right. After each second call, `PickedTradeCards` must describe that call alone, while the older properties keep the values they have today. It should also check that the list of a new handler is empty and not null, that its count equals `SelectedIdentifiers.Count` after a multiple pick, and that clearing `SelectedIdentifiers` afterwards does not change it. Because `ShowDialog` creates the form itself, these checks probably have to be done by hand or through UI automation.

@@ -2,12 +2,15 @@
  * Opens the trade-card draft browser either modeless or modal, passing the handler's Settings, Id
  * and AutoFill to the browser form. Both ways first require the access right. Only the modal call
  * reads results back: on OK it stores either the multi-selection list or the single picked Id and
- * AvatarId.
+ * AvatarId. The same pick is also stored in PickedTradeCards, a typed list that looks alike in both
+ * modes and describes the latest modal call only.
  */
 using Jalsanex.Base;
 using RalbeRio.EKAER.Browsers;
 using RalbeRio.Login;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RalbeRio.EKAER.UI
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// Pairs an Id with an AvatarId; both are fixed when the object is constructed.
+        /// PickedTradeCards holds one of these for each picked row.
         /// </summary>
         public class TradeCardIdentifier
         {
@@ -30,11 +34,21 @@
             }
         }
 
+        #region Fields
+
+        /// <summary>
+        /// The value of PickedTradeCards whenever there is no pick to report.
+        /// </summary>
+        private static readonly IReadOnlyList<TradeCardIdentifier> NoTradeCards = new TradeCardIdentifier[0];
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Works in both directions: it is passed to the browser as the starting row, and a modal
-        /// single-select OK overwrites it with the picked row.
+        /// single-select OK overwrites it with the picked row. A multi-select OK leaves it alone;
+        /// PickedTradeCards gives the pick in both modes.
         /// </summary>
         public int Id { get; set; }
 
@@ -48,9 +62,16 @@
 
         /// <summary>
         /// Stays null until a modal multi-select OK; a later single-select OK does not clear a list
-        /// left by an earlier call.
+        /// left by an earlier call. PickedTradeCards carries no such leftovers.
         /// </summary>
         public ArrayList SelectedIdentifiers { get; private set; }
+
+        /// <summary>
+        /// The trade cards picked in the latest ShowDialog call: one entry after a single-select OK,
+        /// one entry per row after a multi-select OK. Never null; it is empty before the first call
+        /// and after a call that was refused, cancelled or confirmed without a pick.
+        /// </summary>
+        public IReadOnlyList<TradeCardIdentifier> PickedTradeCards { get; private set; }
 
         #endregion
 
@@ -64,6 +85,7 @@
             AutoFill = false;
             MultiSelect = false;
             SelectedIdentifiers = null;
+            PickedTradeCards = NoTradeCards;
         }
 
         #endregion
@@ -85,7 +107,7 @@
             control.Id = Id;
             control.AutoFill = AutoFill;
             // The modeless browser is always single-select, whatever MultiSelect says, and nothing
-            // is read back from it.
+            // is read back from it, so PickedTradeCards still describes the latest modal call.
             control.MultiSelect = false;
 
             control.SafeShow(owner);
@@ -93,9 +115,13 @@
 
         /// <summary>
         /// Modális megjelenítés
+        /// PickedTradeCards is emptied first and filled again only on OK.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner = null)
         {
+            // Emptied before the access check, so that a refused call leaves no earlier pick either.
+            PickedTradeCards = NoTradeCards;
+
             // Cancel is what callers get when the access right is missing.
             var result = DialogResult.Cancel;
 
@@ -115,23 +141,61 @@
 
                 if (result == DialogResult.OK)
                 {
-                    // MultiSelect was copied from the handler above, so this branch runs for a
-                    // multi-select pick.
-                    if (control.MultiSelect)
-                    {
-                        // The handler keeps the list the form exposes; Id and AvatarId keep their
-                        // earlier values in this case.
-                        SelectedIdentifiers = control.SelectedIdentifiers;
-                    }
-                    else
-                    {
-                        Id = control.Id;
-                        AvatarId = control.AvatarId;
-                    }
+                    StoreResult(control);
                 }
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the pick back from a browser that was closed with OK.
+        /// </summary>
+        private void StoreResult(TradeCardDraftBrowserCX control)
+        {
+            // ShowDialog copied MultiSelect from the handler, so this branch runs for a
+            // multi-select pick.
+            if (control.MultiSelect)
+            {
+                // The handler keeps the list the form exposes; Id and AvatarId keep their
+                // earlier values in this case.
+                SelectedIdentifiers = control.SelectedIdentifiers;
+                PickedTradeCards = ToTradeCards(SelectedIdentifiers);
+            }
+            else
+            {
+                Id = control.Id;
+                AvatarId = control.AvatarId;
+                PickedTradeCards = ToTradeCards(Id, AvatarId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list, so later changes to the form's ArrayList do not show in the result.
+        /// </summary>
+        private static IReadOnlyList<TradeCardIdentifier> ToTradeCards(ArrayList identifiers)
+        {
+            if (identifiers == null)
+            {
+                return NoTradeCards;
+            }
+
+            return identifiers.OfType<TradeCardIdentifier>().ToList().AsReadOnly();
+        }
+
+        private static IReadOnlyList<TradeCardIdentifier> ToTradeCards(int id, int avatarId)
+        {
+            // 0 is the Id of a handler that nobody has set, so it stands for no pick.
+            if (id == 0)
+            {
+                return NoTradeCards;
+            }
+
+            return new List<TradeCardIdentifier> { new TradeCardIdentifier(id, avatarId) }.AsReadOnly();
         }
 
         #endregion
